The tube mesh that GenerateTire builds for the hovercraft cushion cannot be textured: every vertex gets the same texture coordinate, (0,1), so any material shows one flat colour. The rings are also turned against world up each time. Where the curve climbs through vertical they spin half a turn around the tangent. Because neighbouring rings are always joined vertex to vertex, the tube then pinches and twists there. The tube should carry proper coordinates around and along its length, and its rings should turn smoothly along any path the nodes describe.

GenerateTire samples a cubic curve between each pair of neighbouring nodes and stores each sample as a Ray holding the point and the normalised tangent. It then puts a ring of nbt = 8 vertices at radius size*.5 = 0.3 around every sample. Each ring gets its orientation from Quaternion.LookRotation(curve[i].direction) with no second argument. That means every ring is rolled so that its local up is world up projected off the tangent. The uvs array is filled with new Vector2(0,1) for every vertex. Triangles are stitched by one loop over vertex indices, plus a seam triangle at each end.

I traced the stitching first. It is not broken. The quad between the last and first vertex of neighbouring rings is covered by two triangles. One comes from the same loop step, at i = k*8+7. The other comes from the step one ring earlier, or from the start or end seam triangle. The loop bound i < nodes_v.Length-(nbt+1) stops exactly where the closing seam triangle takes over. So the closed tube is correct as geometry. What it cannot do is carry a texture. The first vertex of each ring is shared by the faces on both sides of the seam. If I gave it u = 0, the last face of every ring would interpolate u from 0.875 back down to 0 across one face.

The orientation problem follows from the LookRotation call. Take a tube running up and over an arch in the y–z plane, with tangent (0, sin θ, cos θ). World up projected off that tangent is cos θ times (0, cos θ, −sin θ). After normalising, the sign of cos θ flips as θ passes 90°. So the ring rolls 180° about the tangent between two samples. With 8 vertices a half turn maps vertex j onto where vertex j+4 was. The stitching still joins vertex j to vertex j, so the faces between those two rings cross through the middle of the tube. At exactly vertical the projection vanishes, and the roll is whatever LookRotation falls back to. The cushion chain runs through start_node, two default nodes, the pivot and end_node. Nothing stops those from forming a steep bend.

I looked at two simpler routes. I could keep the 8-vertex rings and write u from the angle, but then the seam problem above remains. I could keep LookRotation and pass a different fixed up vector. That only moves the bad direction somewhere else. Carrying the up vector from ring to ring is the approach that has no bad direction. Each new up is the previous one turned by Quaternion.FromToRotation(previous tangent, new tangent). That is the smallest rotation that takes one tangent to the next, so the rings never roll more than the curve itself turns.

Two private helpers do this. InitialUp takes the first tangent and projects world up off it, switching to world forward when the dot product with up exceeds 0.99 in magnitude. TransportUp applies the from-to rotation. It then strips any component along the new tangent, because FromToRotation is approximate and small errors would pile up over many rings. If either tangent is zero, or the result collapses, it returns the old up. A zero tangent can appear when two nodes coincide, because dist is then 0 and the control points sit on top of each other. LookRotation still receives that zero direction exactly as it does today, so I leave that case as it is.

For a horizontal first tangent, InitialUp returns world up. LookRotation with a perpendicular up gives the same rotation as the default call. So the first ring is unchanged. For a tilted first tangent the projection is again the same as the default, except within about 8° of vertical where the 0.99 threshold applies. On any curve that stays in a horizontal plane, the from-to rotation is about the vertical axis and keeps up as up. So every ring on such a tube sits exactly where it sits now. Only climbing and vertical sections change.

For the texture, each ring gets nbt+1 = 9 vertices. The ninth repeats the first at offset 360°. 45 is exact in float, so the offset sums to exactly 360, and the Euler rotation places the ninth vertex on the first within rounding. Its normal is computed the same way, so shading is continuous across the seam. u runs as j/nbt from 0 to 1 around the ring. v is the running distance between consecutive curve origins divided by the circumference, size*π. That keeps texels roughly square on a tube of diameter 0.6. The array sizes now use ring_v instead of nbt. uvs is allocated next to the other arrays so the ring loop can fill it, and the old constant fill goes away.

With a spare column there is no wrap to handle, so the triangles become a plain double loop. For each ring pair i and i+1, with a = i*ring_v and b = a+ring_v, and for each column j below nbt, the quads are (a+j, a+j+1, b+j) and (b+j+1, b+j, a+j+1). That is the same vertex order the current loop uses, so faces keep facing outward as now. On the seam column the diagonal runs the other way from today's seam triangles. Both triangle pairs follow the quad's boundary in the same sense, so the facing does not change. The two special seam triangles are no longer needed.

Take two nodes, at the origin and at (0,0,1), both facing +z. The gap is 1, giving 5 samples plus the closing ray, so curve has 6 entries. Today that makes 48 vertices and 39 loop steps of two triangles, plus 2 seam triangles, for 80 triangles. Every uv is (0,1). With the new code it is 54 vertices and 5 ring pairs × 8 columns × 2, again 80 triangles. The curve is straight, so the distances sum to 1 and the last ring has v = 1/(0.6π) ≈ 0.53. The rings match today's, because the tube is horizontal.

Now take the arch: a node at the origin facing +y, and a node at (0,0,1) facing −y. Today the tangent starts straight up, so the first ring's roll is LookRotation's fallback. Further along, the roll follows the sign of cos θ, and the faces between some ring pair cross the tube. With the new code the first up comes from the world-forward reference. Every later ring rolls only as much as the tangent turns, so vertex j of one ring stays next to vertex j of the next.

In general the triangle count stays 16 × (curve.Count − 1), exactly as today. The vertex count grows from 8 to 9 per ring. Any caller that reads mesh.vertices.Length sees that, and mesh.uv now carries real values. The cushion blower only clears nodes, adds five and calls GenerateTire, so it is unaffected. Radius, ring count, sampling density and the curve itself are untouched.

Some comments need to follow the code. The file header should mention the texture coordinates and the carried orientation. The ring comment should say that each ring has a ninth vertex repeating the first at 360°. The old comments describing the seam triangles and quads running across ring boundaries go away with that code. They are replaced by one describing the per-ring-pair quads.

A test should check several things. For the two-node straight case it should expect 54 vertices and 240 triangle indices. Every index should stay below the vertex count. Within each ring the first and last vertex should share a position, with u values 0 and 1. v should rise monotonically along the rings. For the arch case, the test should check that the dot product of neighbouring rings' first-vertex offsets from their centres never goes negative. That is the condition the current LookRotation call breaks where the arch passes vertical.

@@ -1,7 +1,9 @@
 /*
  * Builds a tube mesh along a chain of node transforms. GenerateTire joins each pair of
  * neighbouring nodes with a cubic curve sampled into rays, puts a ring of vertices around each
- * sample, and stitches the rings into triangles on this object's MeshFilter.
+ * sample, and stitches the rings into triangles on this object's MeshFilter. Ring orientation is
+ * carried from one sample to the next so the tube does not roll or flip where the curve turns
+ * vertical, and the vertices carry texture coordinates around (u) and along (v) the tube.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
 		return best_w;
 	}
 
+	/// <summary>
+	/// Picks a starting up vector at right angles to the first tangent, leaning on world up
+	/// unless the tangent is close to vertical.
+	/// </summary>
+	private Vector3 InitialUp( Vector3 tangent ){
+		Vector3 reference = Mathf.Abs( Vector3.Dot( tangent, Vector3.up ) ) > 0.99f ? Vector3.forward : Vector3.up;
+		Vector3 up = Vector3.Cross( Vector3.Cross( tangent, reference ), tangent );
+		return up.sqrMagnitude > 1e-8f ? up.normalized : Vector3.up;
+	}
+
+	/// <summary>
+	/// Carries the up vector from one tangent to the next by the smallest rotation between them,
+	/// so neighbouring rings keep their vertices lined up instead of spinning around the curve.
+	/// </summary>
+	private Vector3 TransportUp( Vector3 up, Vector3 from, Vector3 to ){
+		if( from.sqrMagnitude < 1e-8f || to.sqrMagnitude < 1e-8f ) return up;
+		Vector3 carried = Quaternion.FromToRotation( from, to ) * up;
+		// Strip any drift so up stays at right angles to the new tangent.
+		Vector3 flat = carried - to * Vector3.Dot( carried, to );
+		return flat.sqrMagnitude > 1e-8f ? flat.normalized : up;
+	}
+
 	public void GenerateTire() {
 		// Needs at least two nodes to form a segment.
 		if( nodes.Count < 2) return;
@@ -116,19 +140,34 @@
 		float size = 0.6f;
 		int nbt = 8;
 		
-		Vector3[] nodes_v = new Vector3[curve.Count*nbt];
-		Vector3[] node_normals = new Vector3[curve.Count*nbt];
+		// Each ring repeats its first vertex as a last one, at the same position, so u can run
+		// from 0 to 1 around the tube without one face wrapping back across the seam.
+		int ring_v = nbt+1;
+
+		Vector3[] nodes_v = new Vector3[curve.Count*ring_v];
+		Vector3[] node_normals = new Vector3[curve.Count*ring_v];
+		Vector2[] uvs = new Vector2[nodes_v.Length];
+
+		// Distance travelled along the curve so far, used for the v texture coordinate.
+		float along = 0;
+		Vector3 ring_up = InitialUp( curve[0].direction );
 
 		int ind=0;
 		for( int i=0; i<curve.Count; i++){
+			if( i > 0 ){
+				along += Vector3.Distance( curve[i-1].origin, curve[i].origin );
+				ring_up = TransportUp( ring_up, curve[i-1].direction, curve[i].direction );
+			}
+			Quaternion ring_rot = Quaternion.LookRotation( curve[i].direction, ring_up );
+
 			float offset = 0;
-			for( int j=0; j<nbt; j++ ){
+			for( int j=0; j<ring_v; j++ ){
 				// Each ring has 8 vertices, 45 degrees apart, at radius 0.3 around the curve
-				// point, in the plane facing the tangent.
+				// point, in the plane facing the tangent, plus the first one repeated at 360.
 				Matrix4x4 matrix = Matrix4x4.TRS ( Vector3.zero, Quaternion.Euler(0f,0f,offset), Vector3.one );
 				Vector3 hmm = matrix.MultiplyVector( new Vector3(size*.5f,0,0) );
 				
-				Matrix4x4 matrix2 = Matrix4x4.TRS ( curve[i].origin, Quaternion.LookRotation(curve[i].direction), Vector3.one );
+				Matrix4x4 matrix2 = Matrix4x4.TRS ( curve[i].origin, ring_rot, Vector3.one );
 				Vector3 point_r = matrix2.MultiplyPoint3x4( hmm );
 
 				// Normals point straight out from the curve centre.
@@ -139,41 +178,33 @@
 				Vector3 fr = transform.InverseTransformPoint( point_r );
 
 				nodes_v[ind] = fr;
+				// u goes once around the ring; v is distance along the tube in circumferences,
+				// which keeps texels roughly square.
+				uvs[ind] = new Vector2( (float)j/nbt, along/(size*Mathf.PI) );
 				
 				offset+=360f/nbt;
 				ind++;
 			}
 		}
 		
-		Vector2[] uvs = new Vector2[nodes_v.Length];
-		for( int i=0; i<nodes_v.Length; i++){
-			uvs[i] = new Vector2( 0 ,1);
-		}
-		
 		//Triangles*
 		List<int> tri_indices = new List<int>();
-		
-		// Seam triangle between the first ring's first and last vertices and the second ring.
-		tri_indices.Add(0);
-		tri_indices.Add(nbt);
-		tri_indices.Add(nbt-1);
-
-		// The bound keeps i+nbt+1 at most the last index. Each step pairs vertex i and i+1 with
-		// the vertices one ring later, so quads run across ring boundaries too.
-		for( int i=0; i<nodes_v.Length-(nbt+1); i++){
-			tri_indices.Add(i);
-			tri_indices.Add(i+1);
-			tri_indices.Add(i+nbt);
-			
-			tri_indices.Add(i+nbt+1);
-			tri_indices.Add(i+nbt);
-			tri_indices.Add(i+1);
-		}
-
-		// Matching seam triangle at the last ring.
-		tri_indices.Add ( nodes_v.Length-1 );
-		tri_indices.Add ( nodes_v.Length-1-nbt );
-		tri_indices.Add ( nodes_v.Length-1-nbt+1 );
+
+		// Each pair of neighbouring rings is joined by nbt quads. A quad spans columns j and j+1
+		// of ring i and the same columns of ring i+1; the repeated last column closes the seam.
+		for( int i=0; i<curve.Count-1; i++){
+			int a = i*ring_v;
+			int b = a+ring_v;
+			for( int j=0; j<nbt; j++){
+				tri_indices.Add(a+j);
+				tri_indices.Add(a+j+1);
+				tri_indices.Add(b+j);
+
+				tri_indices.Add(b+j+1);
+				tri_indices.Add(b+j);
+				tri_indices.Add(a+j+1);
+			}
+		}
 		
 		int[] triangles = new int[tri_indices.Count];
 		for(int i=0; i<tri_indices.Count; i++){
